The pony customize screen lets a player put an item on but never take it off. The equipped item is kept in a player pref whose empty value means "nothing equipped", yet no click ever clears it. Clicking the item that is already worn just stores the same item again and sparkles it. Players who want a bare pony have no way back. Clicking the worn item again should take it off, leave nothing marked and skip the sparkle. Designers should be able to turn this off per screen to keep the old behaviour. Locked items should still go to the buy-all offer.

Today `clicked` has two paths. A locked button is pushed to `onLockedItemClick` and the method returns. An unlocked button always writes `new PonyItemData(button.item).serialize()` into `equipped`, sparkles the button and calls `tick`. `tick` reads the pref, turns "" into none and anything else into a `PonyItemData`, and marks the button whose data matches. The doc comment on `equipped` says the pref is empty when nothing is equipped, but no line in the class ever writes "" back. Once a player equips something, the "nothing equipped" state can't be reached again.

The most natural gesture for undoing a choice on a grid of toggles is clicking the marked button again. So the wanted behaviour is this: if the clicked, unlocked button matches the stored item, empty the pref instead of rewriting it. I don't want a separate "none" button. It would need a prefab slot and a place in `itemsParent`, and it would not fit the item-times-colour layout that `init` builds.

To know whether the clicked button is the worn one, I need the same parse that `tick` does. Rather than copy the ternary into `clicked`, I pull it into a small private `currentEquipped()` that returns the `Option<PonyItemData>`. Both `tick` and `clicked` then call it. The comparison reuses `exists(new PonyItemData(...))`, exactly as `tick` already uses it to set the mark. So the equality that decides "this is the worn item" is the same one that decides what is drawn as worn. The click and the mark can't disagree.

Some screens may prefer the old behaviour, where a second click does nothing visible apart from a sparkle. So the toggle sits behind a public serialized `bool clickEquippedToUnequip`, defaulting to true. Unity gives existing instances the field initializer value, so every current screen gets the new behaviour. Clearing the box in the inspector restores the old path unchanged: rewrite the same value, sparkle, redraw. Callers are unaffected. `ScreensInitPartPony` still calls `init(unlockedAll, adsPart.ads, iab)` with the same signature, and the example scene only sets `items` and `colors`.

On unequip I skip `button.sparkle()`. The sparkle signals that something was put on, and playing it while the mark disappears would look contradictory. `tick` still runs afterwards. Since the pref is now "", `currentEquipped()` yields none, every `setEquipped` receives false, and no button is marked. The comment above that `tick()` call says it makes the previously equipped button lose its mark. That stays true, but I extend it to say that after an unequip nothing is marked.

The lock check stays first. An item can be stored while `unlockedAll` is true and then shown as locked if that value later flips back. Clicking such a button still pushes it to `onLockedItemClick` and does not unequip it, because the lock branch returns before the new check. I keep it that way on purpose: the locked path is the purchase offer, and I'm not changing what a locked click does. The header comment and the class summary both describe click behaviour, so both gain a sentence about the second click and the locked case.

Here is an example with items {Hat} and colours {1, 2}, which gives buttons "Hat 1" and "Hat 2". Starting from an empty pref, clicking "Hat 1" stores the serialized Hat/1 data and marks "Hat 1" in both versions. Clicking "Hat 1" a second time today rewrites the same string, sparkles again and keeps the mark. With the new lines and the flag on, it sets the pref to "", plays no sparkle and leaves both buttons unmarked. Clicking "Hat 2" while "Hat 1" is worn behaves the same in both versions: Hat/2 is stored, sparkled and marked, and "Hat 1" loses its mark.

Stored data is untouched. The pref key "pony_equipped", its default "", and the serialized form of `PonyItemData` all stay the same. The empty string was already the documented "none" value, so an unequip writes a value older builds already understand. A player whose pref names an item that no longer exists in `items` still sees nothing marked. Clicking any unlocked button then just equips it, because the stored data matches no button.

The change touches six places: the header comment, the class summary, the new inspector field next to `play` and `buyAll`, the `currentEquipped` helper after `lockOf`, the branch in `clicked`, and the first line of `tick`, which now calls the helper. Nothing else in `init` or `lockOf` needs to change. The buttons still route every click through `clicked(button)`.

A test should cover four cases. Clicking an unlocked button twice with the flag on leaves the pref at "" and calls `setEquipped(false)` on every button. With the flag off, the same two clicks leave the serialized data in the pref and sparkle twice. Clicking a stored but locked item pushes it to `onLockedItemClick` and leaves the pref as it was. Clicking a different unlocked button while one is worn still switches the equipped item and marks only the new one.

@@ -1,9 +1,11 @@
 /*
  * init makes one button per item and colour pair, e.g. 3 items and 4 colours give 12, grouped by
  * item. It reruns tick whenever unlockedAll changes. A click on an unlocked button stores the
- * pair, serialized as PonyItemData, in a player pref and sparkles the button; a click on a locked
- * one is pushed to onLockedItemClick. tick sets each button's lock look and marks the button whose
- * data matches the stored value.
+ * pair, serialized as PonyItemData, in a player pref and sparkles the button; when
+ * clickEquippedToUnequip is set, a click on the button that is already equipped empties the pref
+ * instead, so nothing is worn. A click on a locked one is pushed to onLockedItemClick, even if it
+ * is the equipped one. tick sets each button's lock look and marks the button whose data matches
+ * the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 namespace Assets.Code.Screens {
   /// <summary>
   /// Every item in every colour. A click on an unlocked one equips it (kept in the prefs); a locked
-  /// one goes to onLockedItemClick (the buy-all offer). Buying all unlocks every item.
+  /// one goes to onLockedItemClick (the buy-all offer). Clicking the equipped one again can take it
+  /// off. Buying all unlocks every item.
   /// </summary>
   public class PonyCustomizeScreen : Screen {
     [Serializable]
@@ -48,6 +51,11 @@
     public PonyItemButton itemButtonPrefab;
     public Transform itemsParent;
     public UIClickForwarder play, buyAll;
+    /// <summary>
+    /// When set, clicking the equipped item again takes it off and leaves nothing equipped. When
+    /// cleared, such a click equips the same item again, as it always did.
+    /// </summary>
+    public bool clickEquippedToUnequip = true;
 
     public readonly Subject<ItemWithColor> onLockedItemClick = new Subject<ItemWithColor>();
     readonly List<PonyItemButton> buttons = new List<PonyItemButton>();
@@ -76,19 +84,30 @@
     /// </summary>
     PonyItemButton.LockType lockOf(ItemWithColor i) => unlockedAll.value ? PonyItemButton.LockType.UNLOCKED : i.item.lockType;
 
+    /// <summary>The equipped item's data, read from the pref; none when the pref is empty.</summary>
+    Option<PonyItemData> currentEquipped() =>
+      equipped.value == "" ? F.none<PonyItemData>() : F.some(new PonyItemData(equipped.value));
+
     void clicked(PonyItemButton button) {
       if (lockOf(button.item) != PonyItemButton.LockType.UNLOCKED) {
         onLockedItemClick.push(button.item);
         return;
       }
-      equipped.value = new PonyItemData(button.item).serialize();
-      button.sparkle();
-      // Redraws every button, so the one equipped before loses its mark.
+      var data = new PonyItemData(button.item);
+      if (clickEquippedToUnequip && currentEquipped().exists(data)) {
+        // A second click on the worn item takes it off; no sparkle, as nothing is put on.
+        equipped.value = "";
+      } else {
+        equipped.value = data.serialize();
+        button.sparkle();
+      }
+      // Redraws every button, so the one equipped before loses its mark, and after an unequip
+      // none is marked.
       tick();
     }
 
     public override void tick() {
-      var current = equipped.value == "" ? F.none<PonyItemData>() : F.some(new PonyItemData(equipped.value));
+      var current = currentEquipped();
       foreach (var b in buttons) {
         b.setLockType(lockOf(b.item));
         // Compares the stored data with each button's own, so the mark follows the pref.
